Choosing which barcode formats to scan for is awkward. AllCodes and CommonCodes come back as untyped lists, while the code that accepts formats works with lists typed to BarcodeFormat, so a caller has to copy and cast every element first. There is also no ready choice for the frequent cases of "only linear codes" or "only two-dimensional codes"; each app has to spell out the members itself and may miss one. Please offer all formats, the common formats and those two families as typed lists that can be passed on directly. AllCodes and CommonCodes must keep working exactly as they do today.

The two list members of this class are declared as System.Collections.IList, and the header comment says why: they wrap their Java fields as JavaList, where the other properties wrap a single BarcodeFormat. That is faithful to the Java side, where the field type is a plain list, but it drops the one fact a C# caller cares about, namely that every element is a BarcodeFormat.

The consumers want that fact. Both the barcode detector stub and the scan workflow step pass their formats to JavaList<BarcodeFormat>.ToLocalJniHandle, which takes a generic list. So the class that defines the formats hands out lists in one shape, and the code that receives formats expects another. Every app that wants to scan for the common formats has to bridge that gap on its own.

Take the obvious attempt, assigning BarcodeFormat.CommonCodes to a variable of type IList<BarcodeFormat>. Today it does not compile, because there is no implicit conversion from the untyped interface. Adding an explicit cast makes it compile, but then it most likely fails at run time with InvalidCastException, since the object behind it is the non-generic JavaList. What works is a loop or a LINQ Cast, which is easy to write but is repeated wherever formats are chosen.

The simplest idea is to change the declared type of AllCodes and CommonCodes. I reject it, because existing code may rely on the untyped interface: a variable declared as System.Collections.IList would no longer accept the result, as IList<BarcodeFormat> does not derive from the untyped one. Those two properties therefore keep their type, their Register attribute and their bodies. The typed lists become separate properties, AllFormats and CommonFormats, next to the lists they come from.

The next question is how to produce the typed version. Reading the field a second time through JavaList<BarcodeFormat>.FromJniHandle looks tempting, because it would avoid a copy. The trouble is that the runtime may reuse a managed peer that already exists for the same Java object. If a caller has read AllCodes and still holds the result, that peer is a non-generic JavaList, and treating it as a generic list can fail. The outcome would then depend on which property somebody touched first, and I don't want that kind of behaviour in a lookup class.

Copying avoids the problem altogether. A private helper, ToFormatList, takes the untyped list, creates a List<BarcodeFormat> with the matching capacity and adds each element in order. The foreach variable is typed as BarcodeFormat, so the cast happens once, in one place. If the Java list ever held something else, the cast would throw InvalidCastException there, close to the cause, which I prefer to silently skipping an element.

As an example, suppose the Java common list holds QR_CODE followed by EAN_13. CommonCodes gives an untyped list with two objects in that order, and continues to do so. CommonFormats gives an IList<BarcodeFormat> with the QR_CODE format at index 0 and the EAN_13 format at index 1, ready to be passed as accepted formats without a cast.

A copy also settles what happens when a caller modifies the result. Adding a format to the common set is a natural thing to do, and with a managed list it succeeds and affects only that caller. Through the wrapped Java list the same Add would go to the shared list on the Java side, which may refuse it or, worse, change it for everyone. The doc comments say that each read returns a new copy, so nobody expects two reads to share state.

The families need a different source, because I know of no Java list for them. LinearFormats and TwoDimensionalFormats are therefore assembled from the existing format properties. For an app that only wants two-dimensional codes, the present class offers nothing but the single properties; the new property returns Aztec, DataMatrix, Pdf417 and QrCode, four entries in that order. The linear list holds twelve: Codabar, the three numbered Code formats, both EAN sizes, Itf, MsiPlessey, the two RSS formats, UpcA and UpcE.

Two members deserve a word. PDF417 is strictly a stacked symbology and not a matrix one, but it encodes data in two dimensions and people look for it beside QR codes, so it belongs with that family; the doc comment says so, and the property name avoids the word matrix for the same reason. Unknown is in neither list, since it names no symbology that one could ask a scanner to look for.

I considered deriving the families by filtering AllFormats instead of naming the members. That would still need a classification of each format, and it would tie the families to whatever the Java side puts in its list. Naming them outright is shorter and easy to check by eye. The price is that a new constant has to be placed in a family by hand, and the person adding its property will be working in this same class.

Cost is modest. Each format property performs a JNI field read, so building the linear list does twelve of them and the two-dimensional list four. The two copies do one field read plus a walk over the Java list. That is fine for configuring a scan, and a caller who needs a list repeatedly can hold on to it, just as the existing comment already advises for single formats.

Apart from the properties and the helper, the class needs a using for System.Collections.Generic, and its header comment has to change. It speaks of "the two list properties", which stops being accurate once there are six lists, so it should name which ones wrap a Java field, which are copies, and which are put together in managed code. AllCodes and CommonCodes also get a short summary pointing to their typed counterparts, so that someone who finds the old property first is led to the handier one.

Tests have to run on a device or emulator, as every path goes through JNI. They should pin that AllFormats and CommonFormats match the untyped lists in count and order, including when the untyped list is read first and kept alive, and that adding to a returned list leaves the next read unaffected. For the families, the two lists should be disjoint, neither should contain Unknown, and together they should cover every other value that Values returns. That last check is the one that catches a future constant nobody has classified.

@@ -1,12 +1,15 @@
 /*
  * Exposes the Java enum io/lorvovo/sdk/barcode/entity/BarcodeFormat to managed code. Every member
  * goes through the shared _members lookup table. Each format property reads one static field over
- * JNI and wraps the returned local reference as a managed BarcodeFormat. The two list properties
- * wrap their fields as JavaList instead. ValueOf and Values call the Java enum's static methods,
+ * JNI and wraps the returned local reference as a managed BarcodeFormat. AllCodes and CommonCodes
+ * wrap their fields as JavaList instead, and AllFormats and CommonFormats copy those two into typed
+ * managed lists. LinearFormats and TwoDimensionalFormats have no Java field behind them; they are
+ * put together here from the format properties. ValueOf and Values call the Java enum's static methods,
  * and the nested Companion type carries only the peer plumbing that lets its Java object be
  * wrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -25,6 +28,19 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("io/lorvovo/sdk/barcode/entity/BarcodeFormat", typeof(BarcodeFormat));
 
+        /// <summary>
+        /// The same formats as AllCodes, in the same order, as a typed list that can be passed
+        /// wherever an IList of BarcodeFormat is expected. Each read returns a new managed copy, so
+        /// changing the result does not touch the Java list.
+        /// </summary>
+        public static IList<BarcodeFormat> AllFormats
+        {
+            get { return ToFormatList(AllCodes); }
+        }
+
+        /// <summary>
+        /// The Java list itself, untyped; AllFormats gives a typed copy of it.
+        /// </summary>
         [Register("ALL_CODES")]
         public static System.Collections.IList AllCodes
         {
@@ -74,6 +90,18 @@
             get { return GetFormat("CODE_93.Lio/lorvovo/sdk/barcode/entity/BarcodeFormat;"); }
         }
 
+        /// <summary>
+        /// The same formats as CommonCodes, in the same order, as a typed list. Like AllFormats,
+        /// each read returns a new managed copy.
+        /// </summary>
+        public static IList<BarcodeFormat> CommonFormats
+        {
+            get { return ToFormatList(CommonCodes); }
+        }
+
+        /// <summary>
+        /// The Java list itself, untyped; CommonFormats gives a typed copy of it.
+        /// </summary>
         [Register("COMMON_CODES")]
         public static System.Collections.IList CommonCodes
         {
@@ -160,6 +188,50 @@
         }
 
         /// <summary>
+        /// The one-dimensional formats, for callers that only scan linear codes. Unknown is in
+        /// neither this list nor TwoDimensionalFormats. Each read returns a new list.
+        /// </summary>
+        public static IList<BarcodeFormat> LinearFormats
+        {
+            get
+            {
+                return new List<BarcodeFormat>
+                {
+                    Codabar,
+                    Code128,
+                    Code39,
+                    Code93,
+                    Ean13,
+                    Ean8,
+                    Itf,
+                    MsiPlessey,
+                    Rss14,
+                    RssExpanded,
+                    UpcA,
+                    UpcE
+                };
+            }
+        }
+
+        /// <summary>
+        /// The two-dimensional formats: the matrix codes and the stacked PDF417. A new format
+        /// property belongs either here or in LinearFormats. Each read returns a new list.
+        /// </summary>
+        public static IList<BarcodeFormat> TwoDimensionalFormats
+        {
+            get
+            {
+                return new List<BarcodeFormat>
+                {
+                    Aztec,
+                    DataMatrix,
+                    Pdf417,
+                    QrCode
+                };
+            }
+        }
+
+        /// <summary>
         /// Shared by all format properties: reads the static field named by fieldId and wraps it.
         /// The id must be the field name plus ".Lio/lorvovo/sdk/barcode/entity/BarcodeFormat;", or
         /// the JNI lookup fails.
@@ -170,6 +242,24 @@
             // Ownership of the local reference returned by the field read passes to GetObject, so
             // it is not deleted here.
             return Java.Lang.Object.GetObject<BarcodeFormat>(__v.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Copies an untyped list of BarcodeFormat objects into a typed managed list, keeping its
+        /// order. The field is not read again as a generic JavaList, because a peer that already
+        /// exists for the same Java list may be reused, and one made by AllCodes or CommonCodes is
+        /// not an IList of BarcodeFormat.
+        /// </summary>
+        static IList<BarcodeFormat> ToFormatList(System.Collections.IList codes)
+        {
+            var formats = new List<BarcodeFormat>(codes.Count);
+            // The typed loop variable casts each element, so anything but a BarcodeFormat throws
+            // InvalidCastException here.
+            foreach (BarcodeFormat format in codes)
+            {
+                formats.Add(format);
+            }
+            return formats;
         }
 
         /// <summary>
